Scene and prefab building hands out defaults by guessing from names and field declarations, and several guesses are wrong. A string list called `localIds` is filled with localisation keys, an "interactive" element list is left empty as if it were an "active" one, and a sound source called "SubGun" gets a three-minute background clip. Readonly and `[NonSerialized]` fields are filled although Unity never serialises them, and lists of prefabs receive live objects inside the scene. Each default should go only where a real scene file would hold it, and prefab lists should hold prefab assets, so that game code starts from a believable state.

The panel defaults stand in for what a scene file would hold, so the question for every field is whether Unity would have stored something there and, if so, what. The present code answers both halves loosely. It accepts a field when it is public or marked `SerializeField` and not hidden, and then guesses the contents from the element type and a lowercased copy of the field's name.

The first half misses two of Unity's rules. A readonly field is never serialised, and neither is one marked `[NonSerialized]`. Both are typical of collections a component manages for itself. With `public readonly List<Button> rows = new()`, the present condition lets the field through, the list counts zero, and reflection replaces it with a list of eight buttons. The component then starts with eight rows it never made. Under the new check the field is skipped and the list stays empty, as it would in the player.

The second half goes wrong because `name.Contains` works on a lowercased string, where the boundaries between words have vanished. `localIds` becomes `localids`, which contains `locali`, so a plain list of identifiers receives 24 entries from `_localIds0` to `_localIds23`. Nothing in that name is about localisation; the match is made of the end of one word and the start of the next.

The sound lengths suffer in the same way. A source named `SubGun` lowercases to `subgun`, which contains `bg`, so it gets 180 seconds rather than 2. The clip is silent, but its length is not harmless: anything that waits for an effect to finish, or asks whether it is still playing, would probably see three minutes of it. With words kept apart the name is `sub` and `gun`, neither of which says background, and the clip lasts 2 seconds.

Word boundaries alone do not settle everything. `interactiveButtons` contains `active` inside a single word, and `Extension` contains `tension` likewise. So I want two strengths of match: some markers may appear anywhere within a word, and others count only where a word starts. `active`, `current`, `tension` and `bg` belong to the second group because they are short or common enough to end up inside other words.

I considered requiring whole words for every marker, which would be simpler. It would lose matches that are right today: `Soundtrack` is one word and is recognised only because `track` may sit inside it, and `ambien` is a stem that is never a whole word. Keeping `music`, `track` and `ambien` as matches within a word preserves those, and the same holds for `generated`, `spawned` and the other participles that mark lists filled at run time.

`inactive` deserves its own entry. Today it is treated as a runtime name by accident, since it contains `active`. A list of inactive things is most likely the counterpart of an active list and managed by the same code, so I would rather keep it empty on purpose than start filling it as a side effect. `interactive` describes what an element is, not a passing state, so those lists should get their eight items like any other.

The word splitter has to cope with the usual shapes: camel case, capital runs, digits and separators. A regular expression that takes either a run of capitals not followed by a lowercase letter, or an optional capital with its lowercase tail, does this. `BGMusic2` gives `bg` and `music`, and `SubGun` gives `sub` and `gun`. This needs the regular expressions namespace from the standard library and nothing else.

There is a limit I accept. A name written entirely in lowercase is one word, so `menubg` no longer counts as background while `menuBg` and `MenuBG` do. A capital run glued to lowercase, such as `BGloop`, splits badly too. I would not add more rules for these, because every rule that finds `bg` inside an undivided name also moves back towards finding it in `subgun`.

The last wrong guess concerns prefab lists. Every `GameObject` list that is not a runtime one is filled by `Obj(f.Name + i, c.transform)`, which parents real objects to the component. For a highlight or a tab that is right. For a field called `wallPrefabs` it means eight live templates standing in the scene, where a scene file would refer to assets. Code that instantiates from the list still works, but the templates themselves are present as children and would be found by anything that walks the hierarchy.

The neighbouring prefab code already knows how to do this properly: it builds an object inside `Engine.Asset`, finishes it and keeps it in `GameData.PrefabCache` under the owner and field name. I take that step out into a small method so both places use it. The existing table of prefab fields keeps the same keys and the same construction. List entries use the declaring type and the field name with its index, so `wallPrefabs0` to `wallPrefabs7` are separate assets. Two components of the same class now share those assets, which is how a prefab reference behaves. Lists of UI elements whose name says prefab get the same treatment, with the requested component read from the asset.

I also move the choice of list contents out of the nested loop. The conditional chain is already long, and prefab handling would have to be repeated in both its object branch and its UI element branch. As a method with early returns, sprites and colours come first, strings next, then the runtime test, which applies to objects and UI elements only, as now. I deliberately do not extend that test to sprites and colours: an `activeColors` array is quite likely a palette someone sets in the inspector. The counts remain 24 for sprites, colours and strings and 8 for objects and elements.

The field check also guards the single `Sprite` default, since it sits ahead of it in the loop. A readonly or `[NonSerialized]` sprite therefore stays unset as well, which is consistent with the rule. Hidden fields remain skipped. `FinishPrefab` is called from many of the data builders with just a root object, and that call keeps its shape, so prefabs and scenes pick up the corrected defaults together. Whether any game class has come to lean on a wrongly filled field still has to be checked by starting each scene.

A test should use a small component and a few sources with telling names. It should pin that `localIds` stays empty while a list named `localisationKeys` gets 24 keys, that `interactiveButtons` gets eight buttons while `activeButtons` and `inactiveButtons` get none, and that readonly and `[NonSerialized]` lists are untouched. For a prefab list it should check that there are eight entries and that none is a child of the component. For sounds, `SubGun` and `Extension` should last 2 seconds, and `BGMusic`, `Soundtrack` and `HighTension` 180.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Scripts.Developer.DeveloperConsole;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -157,51 +158,104 @@
                 var f = owner.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                 if (f?.FieldType != typeof(GameObject)) continue;
                 if (f.GetValue(c) is GameObject g && g != null && g.GetComponent(types.Last()) != null) continue;
-                if (!GameData.PrefabCache.TryGetValue((owner, field), out var prefab))
-                    GameData.PrefabCache[(owner, field)] = prefab = Engine.Asset(() => { var go = Obj(field, null, types); FinishPrefab(go); return go; });
-                f.SetValue(c, prefab);
+                f.SetValue(c, CachedPrefab(owner, field, types));
             }
+    }
+
+    // The prefab asset a class's field refers to: made once, outside any scene, and shared by all components of the class.
+    static GameObject CachedPrefab(Type owner, string name, Type[] types)
+    {
+        if (!GameData.PrefabCache.TryGetValue((owner, name), out var prefab))
+            GameData.PrefabCache[(owner, name)] = prefab = Engine.Asset(() =>
+            {
+                var go = Obj(name, null, types);
+                FinishPrefab(go);
+                return go;
+            });
+        return prefab;
     }
 
     // What a panel's lists hold in its scene file: icons and colours (by resource, category, message type…), localisation
     // keys, and UI elements and highlight/panel objects by index (tabs, categories, speeds). Lists the game fills at run
-    // time are left empty.
-    static readonly string[] RuntimeLists = { "generated", "active", "spawned", "instantiated", "queued", "pooled", "current" };
+    // time are left empty, and a list of prefabs holds assets rather than objects of the scene.
+    static readonly string[] RuntimeLists = { "generated", "spawned", "instantiated", "queued", "pooled" };
+    // These count only where a word starts: "interactive" elements are the scene's own.
+    static readonly string[] RuntimeStates = { "active", "inactive", "current" };
+    static readonly string[] LocalisedLists = { "locali" };
+    static readonly string[] PrefabLists = { "prefab" };
     static void PanelDefaults(IList<GameObject> roots)
     {
         foreach (var c in roots.SelectMany(r => r.GetComponentsInChildren<MonoBehaviour>(true)).Where(c => c.GetType().Assembly == typeof(GameController).Assembly))
             for (var t = c.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
                 foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (!f.IsPublic && !f.IsDefined(typeof(SerializeField)) || f.IsDefined(typeof(HideInInspector))) continue;
+                    if (!ShownInInspector(f)) continue;
                     var ft = f.FieldType;
                     var et = ElementType(ft);
                     if (et == null && ft == typeof(Sprite) && f.GetValue(c) as Sprite == null) f.SetValue(c, GameData.Sprite(f.Name));
                     if (et == null || f.GetValue(c) is System.Collections.ICollection { Count: > 0 }) continue;
-                    var name = f.Name.ToLowerInvariant();
-                    Func<int, object> item = et == typeof(Sprite) ? i => GameData.Sprite(f.Name + i)
-                        : et == typeof(Color) ? i => Color.HSVToRGB(i / 24f, 0.6f, 0.9f)
-                        : et == typeof(string) && name.Contains("locali") ? i => "_" + f.Name + i
-                        : et == typeof(GameObject) && !RuntimeLists.Any(name.Contains) ? i => Obj(f.Name + i, c.transform)
-                        : UIElement(ConcreteOf(et)) && !RuntimeLists.Any(name.Contains) ? i => Obj(f.Name + i, c.transform, ConcreteOf(et)).GetComponent(et)
-                        : null;
+                    var item = ListItem(c, f, et);
                     if (item == null) continue;
-                    int n = et == typeof(GameObject) || UIElement(ConcreteOf(et)) ? 8 : 24;
+                    int n = et == typeof(Sprite) || et == typeof(Color) || et == typeof(string) ? 24 : 8;
                     var value = Array.CreateInstance(et, n);
                     for (int i = 0; i < n; i++) value.SetValue(item(i), i);
                     f.SetValue(c, ft.IsArray ? value : Activator.CreateInstance(ft, value));
                 }
     }
 
+    // Whether the inspector shows a field, so that a scene file holds a value for it. Unity serialises neither a readonly
+    // field nor one marked [NonSerialized], public or not: those are the component's own business at run time.
+    static bool ShownInInspector(FieldInfo f)
+    {
+        if (!f.IsPublic && !f.IsDefined(typeof(SerializeField))) return false;
+        if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute))) return false;
+        return !f.IsDefined(typeof(HideInInspector));
+    }
+
+    // What a component's list holds at an index, by its element type and name; null for a list the scene file leaves empty.
+    static Func<int, object> ListItem(MonoBehaviour c, FieldInfo f, Type et)
+    {
+        if (et == typeof(Sprite)) return i => GameData.Sprite(f.Name + i);
+        if (et == typeof(Color)) return i => Color.HSVToRGB(i / 24f, 0.6f, 0.9f);
+        if (et == typeof(string))
+        {
+            if (!NameSays(f.Name, LocalisedLists)) return null;
+            return i => "_" + f.Name + i;
+        }
+        bool plain = et == typeof(GameObject);
+        if (!plain && !UIElement(ConcreteOf(et))) return null;
+        if (NameSays(f.Name, RuntimeLists, RuntimeStates)) return null;
+        var types = plain ? Type.EmptyTypes : new[] { ConcreteOf(et) };
+        bool prefabs = NameSays(f.Name, PrefabLists);
+        return i =>
+        {
+            var go = prefabs ? CachedPrefab(f.DeclaringType, f.Name + i, types) : Obj(f.Name + i, c.transform, types);
+            return plain ? go : (object)go.GetComponent(et);
+        };
+    }
+
     static bool UIElement(Type t) => !t.IsAbstract && (typeof(UnityEngine.UI.Graphic).IsAssignableFrom(t) || typeof(UnityEngine.UI.Selectable).IsAssignableFrom(t) || t == typeof(RectTransform));
+
+    // The words of a field's or an object's name, as its capitals, digits and separators divide it:
+    // "localIds" is local + Ids, "Sub_gun2" is Sub + gun, "BGMusic" is BG + Music.
+    static readonly Regex NameWord = new("[A-Z]+(?![a-z])|[A-Z]?[a-z]+");
+
+    // Whether a name says one of the given things (in lower case): the first ones anywhere within a word, the leading
+    // ones only where a word starts. Neither is ever read across two words.
+    static bool NameSays(string name, string[] within, params string[] leading)
+    {
+        var words = NameWord.Matches(name).Select(m => m.Value.ToLowerInvariant());
+        return words.Any(w => within.Any(w.Contains) || leading.Any(l => w.StartsWith(l, StringComparison.Ordinal)));
+    }
 
     // Every audio source plays a (silent) clip: music and ambience a long one, effects a short one.
     internal static void Sounds(IEnumerable<GameObject> roots)
     {
         foreach (var source in roots.SelectMany(r => r.GetComponentsInChildren<AudioSource>(true)).Where(s => s.clip == null))
         {
-            var n = source.name.ToLowerInvariant();
-            float seconds = new[] { "music", "track", "tension", "ambien", "bg" }.Any(n.Contains) ? 180 : 2;
+            // "tension" and "bg" only where a word starts: an "Extension" or a "SubGun" is an effect.
+            bool background = NameSays(source.name, new[] { "music", "track", "ambien" }, "tension", "bg");
+            float seconds = background ? 180 : 2;
             source.clip = AudioClip.Create(source.name, (int)(seconds * 44100), 2, 44100, false);
         }
     }
